Party HP and attack totals that include the lead doll's passive boost can come out one point too low. A lead with 1000 HP and a 120 percent passive gives 1199 instead of 1200. The boosted totals should match the exact percentage, with any true fraction still dropped as it is today. Totals without a boost should keep their values, so the party figures can be trusted.

Both getPartyHP and getPartyAttack turn the passive's value into a float multiplier with 0.01f * value, scale each matching member by it, add the results in a float and cast the total to int. The float 0.01f is slightly less than one hundredth, and the cast discards everything after the decimal point. Whenever the product lands just under a whole number, a full point disappears. The percentage itself is already an int, so the error comes entirely from converting it to a fraction too early.

Take value 120 and a single member with maxHP 1000 to whom the passive applies. At present mul becomes about 1.19999993, the product is about 1199.99988, and the method returns 1199. If I keep the sum in hundredths, the same member contributes 1000 * 120 = 120000, and dividing by 100 gives 1200. Attack fails in the same way: 500 at 120 gives 599 today and 600 with whole-number arithmetic. A value of 150 happens to survive, because mul rounds to exactly 1.5, so 1000 and 800 HP both boosted give 2700 before and after. That probably explains why the fault is easy to miss.

Rounding the final float would hide these cases, but it would also change totals that really do have a fraction: 999 at 110 is 1098.9, which is 1098 today and should stay so. Dividing by 100f, or moving to double, only shifts which values come out short, since most percentages have no exact binary form. Dividing each member by 100 separately would lose fractions too soon: two members of 335 at 110 are 368.5 each and make 737 together, while truncating each one first gives 736. So I accumulate value times rate for the whole party and divide once at the end.

Each member starts with a rate of 100, and the existing passive conditions replace that with value where they used to multiply. The conditions themselves stay as they are, so the same members are boosted. An empty slot still contributes zero. An unboosted member contributes its stat times 100, and the final division restores it exactly. I use long for the running total because the scaling makes it a hundred times larger than the stat sum. Division of a long truncates toward zero, as the cast from float does. The comment in getPartyHP that speaks of a float sum has to change, since it would no longer be true.

Tests should pin 1000 HP at 120 to 1200 and 500 attack at 120 to 600, and a mixed party where only the lead matches: 1000 boosted plus 800 unboosted must give 2000, where the present arithmetic gives 1999. They should also hold 999 at 110 to 1098, the two 335 members to 737, and a call with passive false to the plain sum. Any battle code that applies the same passive on its own probably has its own arithmetic, and whether it agrees with these totals still has to be checked.

@@ -762,34 +762,35 @@
 			int weaponType = (member == null ) ? 1 : member.passiveSkill.targetElementType[0]-1;
 			int elementType = (member == null ) ? 1 : member.passiveSkill.originElementType[0];
 			int value = (member == null ) ? 1 : member.passiveSkill.addValue[0];
-			float mul = 0.01f * value;
-			float getHP = 0.0f;
+			// Summed in hundredths of a point, so that a percentage such as 120 is applied exactly.
+			long getHP = 0;
 
 			for(int i = 0 ; i < 5 ; ++i) {
 				Kajitama kajitama = getPartyMember(partyId, i);
-				float hp = 0.0f;
+				long hp = 0;
+				int rate = 100;
 				if( kajitama != null ) {
-					hp = (float)kajitama.maxHP;
+					hp = kajitama.maxHP;
 					// Applied only when passive is true. For example, members with 1000 and 800 HP
 					// and a lead passive of target 1, element 0 and value 150 give (1000 + 800) ×
-					// 1.5 = 2700. The float sum is truncated to int at the end.
+					// 1.5 = 2700. Any fraction of the party total is dropped at the end.
 					if(passive && targetpara == 1) {
 						if(weaponType < 0) {
-							hp *= mul;
+							rate = value;
 						}else{
 							if(elementType == 0) {
 								WeaponCategory type = kajitama.weapon.weaponCategory;
-								if((int)type == weaponType) hp *= mul;
+								if((int)type == weaponType) rate = value;
 							}else{
 								int type = kajitama.weapon.data.weaponTypeId_-1;
-								if(type == weaponType) hp *= mul;
+								if(type == weaponType) rate = value;
 							}
 						}
 					}
 				}
-				getHP +=hp;
-			}
-			return (int)getHP;
+				getHP += hp * rate;
+			}
+			return (int)(getHP / 100);
 		}
 		
 		//局面によってHPや攻撃力が変わる
@@ -802,32 +803,33 @@
 			int weaponType = (member == null ) ? 1 : member.passiveSkill.targetElementType[0]-1;
 			int elementType = (member == null ) ? 1 : member.passiveSkill.originElementType[0];
 			int value = (member == null ) ? 1 : member.passiveSkill.addValue[0];
-			float mul = 0.01f * value;
-			float getATK = 0.0f;
+			// Summed in hundredths of a point, as in getPartyHP.
+			long getATK = 0;
 
 			for(int i = 0 ; i < 5 ; ++i) {
 				Kajitama kajitama = getPartyMember(partyId, i);
-				float atk = 0.0f;
+				long atk = 0;
+				int rate = 100;
 				if( kajitama != null ) {
-					atk = (float)kajitama.attack;
+					atk = kajitama.attack;
 					if(passive && targetpara == 2) {
 						if(weaponType < 0) {
-							atk *= mul;
+							rate = value;
 						}else{
 							if(elementType == 0) {
 								WeaponCategory type = kajitama.weapon.weaponCategory;
-								if((int)type == weaponType) atk *= mul;
+								if((int)type == weaponType) rate = value;
 							}else{
 								int type = kajitama.weapon.data.weaponTypeId_-1;
-								if(type == weaponType) atk *= mul;
+								if(type == weaponType) rate = value;
 							}
 						}
 					}
 				}
-				getATK += atk;
+				getATK += atk * rate;
 			}
 			
-			return (int)getATK;
+			return (int)(getATK / 100);
 		}
 		
 		/// <summary>
